In a payment-counter row, an empty entry, credit, cheque or credit-card date reads as the current time, worked out afresh on every read. An old entry with no cheque date therefore seems to carry a cheque dated today, and a different one tomorrow. Two reads of an empty entry date can even land on different days. Empty credit, cheque and credit-card dates should read as the entry's own date, and an empty entry date should give one steady value for the life of the row. Stored dates must read as they do now.

The four date getters on this row, EntryDate, CreditDate, ChequeDate and CreditCardDate, share one shape. Each tries to unbox its column to a DateTime, and when that throws, the catch returns System.DateTime.Now. An empty column holds DBNull, the cast fails, and the caller gets whatever the clock says at that instant. Nothing is remembered, so the next read asks the clock again.

For a payment entry that is the wrong answer in two ways. The settlement dates describe how a particular entry was paid, yet when empty they follow the day on which somebody looks at them. And since the value is an ordinary timestamp, the caller has no hint that it came from the clock. Code that reads a date twice, once to compare and once to print, can end up with two different values from a row nobody has touched.

Take a row whose EntryDate is 3 March 2024 10:15 and whose ChequeDate is DBNull. Read on 20 March at 09:00, ChequeDate gives 20 March 09:00 today, and read the next morning it gives 21 March. With the new fallback both reads give 3 March 2024 10:15, because the catch in ChequeDate returns EntryDate and that column holds a real value.

The second example is a row with no dates at all, built at 23:59:58. At present EntryDate read at 23:59:59 gives that day, and read two seconds later it gives the following day. I want both reads to give the 23:59:58 value. For that the row needs a moment of its own, so the constructor notes the time once in a readonly field, and EntryDate falls back to it. The other three reach the same value through EntryDate, so all four agree on such a row.

I considered the build moment as the fallback for every date, which would cure the drift within one row object. It would still date an old entry's missing cheque to the moment the row was loaded, which is hardly better than today. The entry date is the one date on this row that belongs to the transaction itself, so it is the natural stand-in for a settlement date that was never filled in. The build moment is only the last resort, when there is no entry date either.

Other fallbacks are less attractive. DateTime.MinValue would be steady and easy to recognise, but callers currently always receive a plausible date, and some of them probably put it straight into a date control or a report. A nullable return type would be the most honest, but it changes the type of four public properties and would break callers that assign them to a plain DateTime. Writing the fallback into the column on first read would also hold it steady, but then a getter alters data, and an untouched row could be marked as modified and have an invented date saved.

Chaining to the EntryDate property, and not to its column, keeps the getters from throwing. EntryDate has its own catch, so when the indexer refuses access, as it does on a row marked Deleted, the settlement getter lands in its catch, calls EntryDate, and that lands in its own catch and returns the build moment. There is no loop, since EntryDate never refers back to the other dates. A stored value that is not a DateTime takes the same path.

One consequence is worth accepting knowingly. An empty settlement date follows the entry date, so if a caller reads CreditDate and afterwards sets EntryDate, a later read of CreditDate gives the newly set date. That is a change caused by the caller's own write and not by the clock, and it is what I would expect from a date that means "same as the entry". An empty EntryDate will still differ between two separate loads of the same record, because each load builds its own row; the column holds nothing that could do better.

Callers will notice the difference where they relied on an empty cheque, credit or card date showing today. On a new entry dated today the day is the same, though the time of day may not be. The table creates these rows from a builder and hands new ones out through NewRow, so taking the time in the constructor needs nothing from the table, and the constructor keeps its signature. The comments on the four properties and the summary at the top both speak of the current time, so they have to be reworded with the code.

A test should pin down that a stored date in each of the four columns comes back exactly, that an empty settlement date equals a stored EntryDate, and that with every date empty all four properties return one identical value across reads separated by a short pause. It should also check that the columns still hold DBNull after the getters have run, and that reading the dates of a deleted row does not throw.

@@ -4,8 +4,9 @@
  * cheque and credit-card parts of the settlement. Each property reads or writes a single column
  * through column fields cached from the table when the row is built. Getters never throw: any
  * exception from the indexer or the unboxing cast is caught, and a fallback is returned (empty
- * string, zero, false or the current time). Setters pass values straight to the DataRow indexer
- * and have no catch.
+ * string, zero or false). An empty entry date falls back to the moment the row was built, and
+ * empty credit, cheque and credit-card dates fall back to the entry date. Setters pass values
+ * straight to the DataRow indexer and have no catch.
  */
 using System.Data;
 using System;
@@ -20,9 +21,16 @@
         /// </summary>
         private dtPaymentCounterDtl table;
 
+        /// <summary>
+        /// The moment this row object was built. It is taken once, so that an entry without a date
+        /// reads the same each time. It is never written to a column.
+        /// </summary>
+        private readonly System.DateTime rowBuiltAt;
+
         internal drPaymentCounter(DataRowBuilder rb) : base(rb)
         {
             table = (dtPaymentCounterDtl)this.Table;
+            rowBuiltAt = System.DateTime.Now;
         }
 
         /// <summary>
@@ -130,16 +138,17 @@
             }
         }
         /// <summary>
-        /// A missing date reads as DateTime.Now, evaluated again on each read. Two reads of an
-        /// empty EntryDate can therefore differ, and neither can be told apart from a real
-        /// timestamp.
+        /// A missing entry date reads as the moment the row was built, so repeated reads of an
+        /// empty EntryDate agree. The value still cannot be told apart from a real timestamp.
+        /// The credit, cheque and credit-card dates fall back to this property, so this getter
+        /// must not refer to them.
         /// </summary>
         public System.DateTime EntryDate
         {
             get
             {
                 try { return (System.DateTime)this[table.EntryDateColumn]; }
-                catch { return System.DateTime.Now; }
+                catch { return rowBuiltAt; }
             }
             set
             {
@@ -447,14 +456,16 @@
             }
         }
         /// <summary>
-        /// Like EntryDate, an empty CreditDate reads as the current time at the moment of the read.
+        /// An empty CreditDate reads as the date of the entry it settles, not as the current time.
+        /// It follows EntryDate until a date of its own is set, and the column itself stays
+        /// empty.
         /// </summary>
         public System.DateTime CreditDate
         {
             get
             {
                 try { return (System.DateTime)this[table.CreditDateColumn]; }
-                catch { return System.DateTime.Now; }
+                catch { return EntryDate; }
             }
             set
             {
@@ -502,15 +513,16 @@
             }
         }
         /// <summary>
-        /// Same fallback as the other dates: an empty ChequeDate returns DateTime.Now, not a fixed
-        /// sentinel.
+        /// Same fallback as CreditDate: an empty ChequeDate returns EntryDate, not a fixed
+        /// sentinel. A caller that must know whether a cheque date was entered has to check the
+        /// column for DBNull.
         /// </summary>
         public System.DateTime ChequeDate
         {
             get
             {
                 try { return (System.DateTime)this[table.ChequeDateColumn]; }
-                catch { return System.DateTime.Now; }
+                catch { return EntryDate; }
             }
             set
             {
@@ -570,14 +582,15 @@
             }
         }
         /// <summary>
-        /// Like the other three dates in this row, an empty CreditCardDate reads as DateTime.Now.
+        /// Like CreditDate and ChequeDate, an empty CreditCardDate reads as EntryDate, so all the
+        /// settlement dates left empty on one entry agree.
         /// </summary>
         public System.DateTime CreditCardDate
         {
             get
             {
                 try { return (System.DateTime)this[table.CreditCardDateColumn]; }
-                catch { return System.DateTime.Now; }
+                catch { return EntryDate; }
             }
             set
             {
